Creating a content item with a name such as "css/site.css" stores one item with the slash inside its name, directly in the given parent, so the path it appears to have never leads to it. Such names should place the item in the matching subfolder, as folder creation already allows, with the last segment as its name. Stray leading or trailing slashes should not matter. Plain names must behave as before.

CreateContentItem treats itemName as one opaque label. It asks the parent for a child of that name, ignoring case, removes it if there is one, and adds a new ContentItem carrying the whole string. Everything else in this storage that deals in paths goes through Segments, which splits on '/' and drops empty entries, so no segment can ever contain a slash. An item whose own name contains one is therefore out of reach for any lookup that walks segment by segment, which is probably how Retrieve works.

Take "css/site.css" with the root folder as parent. Today the root gains a child named "css/site.css", and no css folder is involved. A walk looks for "css" in the root and either finds nothing or finds an unrelated folder that lacks the item. The replacement rule suffers too: if site.css already exists inside css, the check on the root does not see it, and two items then claim the same place. With the new behaviour the folder part is "css", the name is "site.css", and both the check for an existing item and the insertion happen inside css. A second example is "/index.html": today the slash stays in the item's name, whereas afterwards the name is "index.html" and the item sits in the given parent.

I considered rejecting names that contain a slash, but CreatePath already hands a complete path to CreateFolder, so multi-segment names are normal here and a caller can reasonably expect the same for items. Teaching the lookup to match names with embedded slashes would leave two representations of one location. Reusing CreateFolder for the leading segments keeps a single one, and existing folders should be reused along the way. The split goes into a small private helper beside Segments, so the definition of a segment stays in one spot.

For a plain name such as "index.html" the folder part is empty. I rely on CreateFolder returning its parent when there are no segments to create, which is worth pinning with a test. A name with no segments at all, whether empty, only slashes or null, keeps its given value and goes in the parent, so those calls do not start failing or change name. The signature is unchanged, which matters because many tests hold the storage as IMemoryStorage. What a caller can notice is that, for names with slashes, the returned item's Name is only the last segment and its Parent may be a subfolder. The summary comment has to say so.

Tests should create "css/site.css" and retrieve it by that path, check its Name and its parent's name, and create it twice to confirm that only the second content remains. They should also create it once through the css folder and once through the root and expect a single item, and cover "/index.html" and a plain name. A case where a content item already occupies the name of a leading folder depends on how CreateFolder resolves that clash, which still has to be checked separately.

@@ -48,15 +48,20 @@
         }
 
         /// <summary>
-        /// Creates the item in parent, in place of any item of the same name.
+        /// Creates the item under parent, in place of any item of the same name. itemName may hold
+        /// several segments: the last one names the item and those before it name its folders,
+        /// which are created when they do not exist.
         /// </summary>
         public IContentItem<T> CreateContentItem<T>(string itemName, T content, IStorageFolder parent)
         {
-            IStorageItem existing = parent.GetByName(itemName);
+            string folderName;
+            string name = SplitItemName(itemName, out folderName);
+            IStorageFolder folder = CreateFolder(parent, folderName);
+            IStorageItem existing = folder.GetByName(name);
             if (existing != null)
-                parent.RemoveChild(existing);
-            var item = new ContentItem<T>(itemName, content);
-            parent.AddChild(item);
+                folder.RemoveChild(existing);
+            var item = new ContentItem<T>(name, content);
+            folder.AddChild(item);
             return item;
         }
 
@@ -87,6 +92,23 @@
         {
             return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Returns the last segment of itemName and gives the segments before it in folderName.
+        /// A name without any segment is returned as it is.
+        /// </summary>
+        private static string SplitItemName(string itemName, out string folderName)
+        {
+            string[] segments = Segments(itemName ?? string.Empty);
+            if (segments.Length == 0)
+            {
+                folderName = string.Empty;
+                return itemName;
+            }
+            int last = segments.Length - 1;
+            folderName = string.Join("/", segments, 0, last);
+            return segments[last];
+        }
     }
 
     /// <summary>
